When OK is pressed, the dialog rebuilds the list of months without receipt printing by parsing the era text shown in the list box, with "1日" appended, through DateTime.TryParse in the current culture. Any entry that culture cannot read is silently dropped. The caller stores the result straight into the karte, so pressing OK can wipe out every registered month without any warning. The accepted dialog should return exactly the months shown in the list box, in the same order, whatever the machine's culture. Cancel should still leave the karte's months untouched.

Today the list box holds only strings. OnLoad and the Add button produce them with Util.EraYearMonth. The OK handler then clears _list and rebuilds it by appending "1日" to each string and calling DateTime.TryParse. The round trip only works if the current culture can read back what Util.EraYearMonth wrote. The texts read like "平成22年1月" (the form uses the 平成 label), so TryParse has to understand the era name. Under a culture whose calendar is Gregorian, which is probably the default even for Japanese, that parse probably fails. Under any non-Japanese culture it certainly fails. A failed parse is not reported; the entry is just skipped.

The consequence is serious. The caller takes GetList() and assigns it to the karte's IgnorePrintRezeptList. Suppose a karte has January 2010 registered, and the user opens the dialog, changes nothing and presses OK. With the present lines, "平成22年1月1日" probably fails to parse, _list ends up empty, and the karte loses its setting. Receipts for that month would then be printed again.

The dates are already known before they become text. OnLoad iterates DateTime values, and _btnAdd_Click builds a DateTime from the two combo box indexes. Turning them into display text and back is the weak point. I will keep a second list, _months, holding one DateTime per list box entry in the same order. Every place that changes _lb.Items must change it the same way. OnLoad adds to both. Add appends to both when the text is new. Delete removes the same index from both. The OK handler then clears _list and fills it from _months. It no longer parses anything, and the instance GetList returns stays the same object.

I considered two alternatives. One is to parse with an explicit Japanese calendar culture. That still ties correctness to the exact wording of Util.EraYearMonth, and to whether the calendar knows every era that text can show. The other is to put objects with a custom display into the list box. That would change what _lb.Items.Contains compares against in the duplicate check. The parallel list leaves the display and the duplicate detection by display text exactly as they are.

The parsed result always had day 1 and no time of day, because "1日" was appended to a year and month. To keep that, OnLoad stores new DateTime(dt.Year, dt.Month, 1) for each karte date. The display still comes from the original dt, and since the text shows only year and month, it does not change. Dates built in _btnAdd_Click are already the first of a month. For example, selecting year index 1 and month index 4 gives 2010-04-01 in both the list box text and _months. After OK, _list contains 2010-04-01 no matter what the culture is.

On edge cases: OnLoad never checked for duplicates, and I leave that alone. If the karte already holds two dates in the same month, both entries appear in both lists, so the indexes still line up. Delete is only enabled while SelectedIndex is at least 0. I read the index once and use it for both RemoveAt calls, so removing from the list box cannot shift the index before the second removal. Cancel never reaches the OK handler, so _list still holds the karte's copy, as before.

Some comments become false and need mending. The file header says the OK handler parses text back into _list. The GetList summary says it holds "the parsed list entries" after OK. The comments inside the OK handler describe the parsing and the culture dependency. All of these now describe the list kept beside the list box. The summary on _btnOK_Click ("in list box order") stays true.

A test should load a form with a karte holding 2010-01-15 and 2015-06-01, then press OK under both en-US and ja-JP cultures. GetList should return 2010-01-01 and 2015-06-01 in that order. A second case should add a month, delete the first entry and press OK. The result should match the remaining list box entries one for one.

@@ -1,7 +1,8 @@
 /*
  * Edits, on a copy of the karte's list, the months in which receipts are not printed. Months reach
- * the list box as era display text, from OnLoad or the Add button. The OK handler parses that text
- * back into _list, which GetList returns; Cancel leaves the copy as it was.
+ * the list box as era display text, from OnLoad or the Add button, and the same months are kept as
+ * dates beside it in list box order. The OK handler copies those dates into _list, which GetList
+ * returns; Cancel leaves the copy as it was.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private Label _ly;
 		private Label _lm;
 		private List<DateTime> _list;
+		// The months behind the list box entries, always in the same order as _lb.Items.
+		private List<DateTime> _months = new List<DateTime>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -223,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// Holds the karte's months until OK is pressed; after OK it holds the parsed list entries.
+		/// Holds the karte's months until OK is pressed; after OK it holds the months of the list entries.
 		/// </summary>
 		public List<DateTime> GetList()
 		{
@@ -246,6 +249,7 @@
 			foreach( DateTime dt in _list )
 			{
 				_lb.Items.Add(Util.EraYearMonth(dt));
+				_months.Add(new DateTime(dt.Year, dt.Month, 1));
 			}
 		}
 
@@ -259,6 +263,7 @@
 			if( !_lb.Items.Contains(ymd) )
 			{
 				_lb.Items.Add(ymd);
+				_months.Add(dt);
 			}
 		}
 
@@ -279,27 +284,19 @@
 		/// </summary>
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt by parsing each display string with "1日" appended. Entries that
-			// fail to parse are dropped.
+			// The list is rebuilt from the months kept beside the list box, so no display text is
+			// parsed and no entry depends on the current culture.
 			_list.Clear();
-			foreach( string ymd in _lb.Items )
-			{
-				// Parsing uses the current culture, so it relies on that culture reading the text
-				// that Util.EraYearMonth wrote.
-				string s = ymd + "1日";
-				DateTime dt;
-				if( DateTime.TryParse(s, out dt) )
-				{
-					_list.Add(dt);
-				}
-			}
+			_list.AddRange(_months);
 		}
 
 		private void _btnDelete_Click(object sender, System.EventArgs e)
 		{
 			// Delete is enabled only while an item is selected, so SelectedIndex is at least 0
-			// here.
-			_lb.Items.RemoveAt(_lb.SelectedIndex);
+			// here. The same index is removed from the kept months.
+			int index = _lb.SelectedIndex;
+			_lb.Items.RemoveAt(index);
+			_months.RemoveAt(index);
 		}
 
 	}
